Drawing a new mission can freeze the game. The draw keeps retrying until it finds a type that differs from the last one and is enabled. If no such type exists, it never stops: every type may be disabled, or the only enabled type may be the previous one. A reroll hangs in the same way.

The draw should try each type at most once. A refill may repeat the previous type only when nothing else is enabled. If nothing is enabled at all, the slot stays empty with a warning.

A reroll that has no alternative should keep the current mission and should not restart the cooldown. The same applies to the debug swap key. Mission types that cannot be created without arguments should be left out of the pool. So should types from assemblies that fail to load. Neither should throw.

Today `AssignNewMission` runs a do/while loop. Each pass calls `Utils.GetRandom(allMissions)`. It marks the draw as `sameLatest` when the type equals `lastMissionType`. Otherwise it creates an instance and also sets `sameLatest` when that instance reports `!IsEnabled()`. The loop ends only when some draw is both a different type and enabled. Nothing counts the attempts or remembers which types have already failed.

In a normal pool with several enabled missions this works, but it has no floor. `CheckForMissions` then loops `while (playerState.Missions.Count < maxMissions)`, calling the draw each time. So a draw that cannot succeed spins inside one frame and the game stops responding.

There are two realistic ways to reach that state. The first is when every mission type reports itself disabled. The second is when exactly one type is enabled and it is the same as `LastMissionType`, or the same as the type being rerolled.

Here is a concrete case. Say `allMissions` holds A and B, B is disabled, and the player asks to reroll an active A. `RerollMission` removes A and calls the draw with A as the type to avoid. Drawing A sets `sameLatest`. Drawing B creates an instance, logs "Mission {} has been disabled" and sets `sameLatest` again. This repeats forever.

A second case is a refill. `allMissions` holds only A, and `LastMissionType` is A from the mission just completed. The old loop never finishes. Under the new lines the pool for that draw is empty, so the draw falls back to A. The player gets a fresh A.

The fix I want is to turn the retry loop into an exhaustive draw over a shrinking pool. A new helper, `DrawEnabledMission`, takes a list of candidate types. It picks one at random with the same `Utils.GetRandom` call on an array and removes it from the list. It returns the instance if that instance is enabled, and otherwise logs the same debug line and tries again. Once the list is empty it returns null. Every type is therefore tried at most once per draw, so the loop is bounded by the size of `allMissions`.

I considered simply capping the old loop at some number of attempts. A cap either gives up while an enabled type is still untried, or it needs a large number chosen by guesswork. Removing failed types from the pool is exact and no more complicated.

The pool for a draw is `allMissions` minus `lastMissionType`, and also minus any type already present in `playerState.Missions`. With `maxMissions` at 1, the active-type exclusion changes nothing today. Every caller either clears the list or removes the mission first, and `CheckForMissions` only draws while the count is below one. It does keep the rule "no type twice at once" correct if the limit is ever raised.

When the pool yields nothing, the question is whether to repeat the previous type. For the refill path I think repeating is right. An empty slot leaves the player with no mission at all, while a repeated mission is only a small annoyance. For a reroll, repeating is pointless: the player would get back the type they just rejected, only with reset progress.

So the private draw takes an `allowRepeat` flag. The one-argument overload used by `CheckForMissions` passes true. `RerollMission` and the debug M key pass false, and the old two-argument overload is replaced by the three-argument one. The fallback draws `lastMissionType` only if it is in `allMissions`, is not already active, and is enabled. Otherwise the draw logs a warning through `Debug.LogWarning` and returns false without adding anything.

Returning a bool lets the callers react. `CheckForMissions` breaks out of its while loop on false, leaving the slot empty instead of spinning. `RerollMission` records the mission's index before removing it. On failure it inserts the mission back at that index and returns before the panel redraw and before `Timers.ResetTimer`, so the cooldown keeps running and nothing visible changes. The debug M key copies the current missions before clearing them and re-adds them if the draw fails. The S key now checks that `missionProgress` is set and that the list is non-empty before indexing. Both an empty list and a null `missionProgress` are now ordinary states.

`GetAllMissions` feeds all of this, and today it has two ways to blow up. `GetTypes` can throw `ReflectionTypeLoadException` when an assembly has types that fail to load. That exception would escape `Awake`, so no `Instance` would ever be set. A concrete `Mission` subclass without a public parameterless constructor would also be accepted, and `Activator.CreateInstance` would then throw in the middle of a draw. I add a small `LoadableTypes` helper that returns the types that did load. The filter also drops open generic types and skips, with a warning, types that lack a parameterless constructor. This needs `using System.Reflection`. `GetAllMissions` keeps its public signature and array result. The only visible difference is that it no longer lists types the draw could never create. `AssignSpecificMission` keeps its documented throwing behaviour, because it takes an explicit type from its caller.

Some comments become false and have to be mended. The file header says the recorded type is always avoided, and now that holds only when another enabled type exists. It should also say that a draw with nothing enabled leaves the slot empty. The remark in `LaunchEvent` about the refill avoiding the completed type needs the same qualification. The old comment about making sure the same mission does not get rerolled goes away with the loop it described. The debug-key comment has to describe the keep-on-failure behaviour.

Some edge cases need care. The active-type set is built when the draw starts, so a reroll has already removed its mission and does not exclude a type it has just dropped. When `lastMissionType` is null, the `t != lastMissionType` filter excludes nothing and no fallback is attempted, which matches the old behaviour of treating null as "no restriction". `LaunchEvent` and the static `Event` entry are unaffected. Completion still sets `LastMissionType`, and the next `CheckForMissions` refills as before whenever an alternative exists.

Tests should pin down several outcomes. With every mission disabled, `MissionManager.Instance.CheckForMissions()` should return with an empty mission list rather than hang. With a single enabled type equal to `LastMissionType`, the refill should produce that same type. With A active and B disabled, `RerollMission` on A should leave exactly the same A instance in place and not reset the cooldown timer. With A active and B enabled, a reroll should produce B. Over many draws, the existing event-driven tests should still see a mission other than the completed one whenever two or more types are enabled.

@@ -3,13 +3,16 @@
  * new missions at random from the concrete Mission subclasses found by reflection. Awake builds
  * the type list and sets the singleton, so CheckForMissions and the static Event entry work only
  * after it. On completion, LaunchEvent shows the popup through MissionProgress, pays coins and
- * records the type so the next draw avoids it. It also spawns a coin effect on the player and
- * sends an analytics event. Mission state itself lives in GlobalPlayerState.
+ * records the type so the next draw avoids it whenever another enabled type exists. It also spawns
+ * a coin effect on the player and sends an analytics event. Mission state itself lives in
+ * GlobalPlayerState. A draw that finds no enabled type at all leaves the slot empty with a warning
+ * instead of retrying forever.
  */
 using CydeVik.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -29,17 +32,47 @@
     public GameObject coinPrefab;
 
     /// <summary>
-    /// Any non-abstract type assignable to Mission in a loaded assembly becomes eligible for random
-    /// assignment, with no registration needed.
+    /// Any non-abstract, non-generic type assignable to Mission in a loaded assembly that has a
+    /// public parameterless constructor becomes eligible for random assignment, with no
+    /// registration needed. Types that cannot be created that way are skipped with a warning
+    /// instead of throwing later in a draw, and an assembly whose types partly fail to load still
+    /// contributes the types that did load.
     /// </summary>
     public Type[] GetAllMissions()
     {
         var baseMissionType = typeof(Mission);
 
-        return AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(s => s.GetTypes())
-            .Where(p => baseMissionType.IsAssignableFrom(p) && !p.IsAbstract)
+        var candidates = AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(s => LoadableTypes(s))
+            .Where(p => baseMissionType.IsAssignableFrom(p) && !p.IsAbstract && !p.ContainsGenericParameters)
             .ToArray();
+
+        var eligible = new List<Type>();
+        foreach (var type in candidates)
+        {
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Debug.LogWarning("Mission type " + type + " has no public parameterless constructor and is skipped");
+                continue;
+            }
+            eligible.Add(type);
+        }
+        return eligible.ToArray();
+    }
+
+    /// <summary>
+    /// Types of the assembly, or only the ones that did load when some of them fail.
+    /// </summary>
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(t => t != null);
+        }
     }
 
     private void Awake()
@@ -81,7 +114,11 @@
 
         while (playerState.Missions.Count < maxMissions)
         {
-            AssignNewMission(playerState.LastMissionType);
+            if (!AssignNewMission(playerState.LastMissionType))
+            {
+                // No enabled type is left to draw; stop instead of spinning and leave the slot empty.
+                break;
+            }
         }
     }
 
@@ -103,39 +140,39 @@
         }
     }
 
-    private void AssignNewMission(Type lastMissionType)
-    {
-        AssignNewMission(lastMissionType, true);
-    }
-
-    private void AssignNewMission(Type lastMissionType, bool notify)
+    private bool AssignNewMission(Type lastMissionType)
+    {
+        return AssignNewMission(lastMissionType, true, true);
+    }
+
+    /// <summary>
+    /// Draws one enabled mission and adds it to the player state. Types already active are never
+    /// drawn, and lastMissionType is drawn only when allowRepeat is set and no other enabled type
+    /// exists. Returns false, adding nothing, when no eligible enabled type is left.
+    /// </summary>
+    private bool AssignNewMission(Type lastMissionType, bool notify, bool allowRepeat)
     {
         GlobalPlayerState playerState = GlobalPlayerState.Instance;
-        Type newMissionType;
-
-        bool sameLatest;
-        Mission newMission = null;
-        // Necessary to make sure the same mission doesn't get rerolled
-        do
-        {
-            // Draws until it gets a type other than lastMissionType whose instance is enabled; a
-            // disabled draw sets sameLatest so that the loop repeats.
-            newMissionType = Utils.GetRandom(allMissions);
-            sameLatest = lastMissionType != null &&  lastMissionType == newMissionType;
-            if (sameLatest)
-            {
-                continue;
-            }
-
-            newMission = (Mission)Activator.CreateInstance(newMissionType);
-            if (!newMission.IsEnabled())
-            {
-                Log.Debug("Mission {} has been disabled", newMission.MissionText);
-                sameLatest = true;
-                newMission = null;
-                continue;
-            }
-        } while (sameLatest);
+
+        var activeTypes = new HashSet<Type>(playerState.Missions.Select(m => m.GetType()));
+        var pool = allMissions
+            .Where(t => !activeTypes.Contains(t) && t != lastMissionType)
+            .ToList();
+
+        Mission newMission = DrawEnabledMission(pool);
+        if (newMission == null && allowRepeat && lastMissionType != null
+            && !activeTypes.Contains(lastMissionType) && allMissions.Contains(lastMissionType))
+        {
+            // Repeating the previous type beats leaving the player without a mission.
+            Log.Debug("No other mission is enabled, repeating {}", lastMissionType.Name);
+            newMission = DrawEnabledMission(new List<Type> { lastMissionType });
+        }
+
+        if (newMission == null)
+        {
+            Debug.LogWarning("No enabled mission type is available to assign");
+            return false;
+        }
 
         playerState.Missions.Add(newMission);
 
@@ -143,6 +180,28 @@
         {
             missionProgress.OnNewMission(newMission);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws at random from pool until an instance reports itself enabled, dropping each drawn type
+    /// from pool so every type is tried at most once. Returns null once pool is exhausted.
+    /// </summary>
+    private Mission DrawEnabledMission(List<Type> pool)
+    {
+        while (pool.Count > 0)
+        {
+            var newMissionType = Utils.GetRandom(pool.ToArray());
+            pool.Remove(newMissionType);
+
+            var newMission = (Mission)Activator.CreateInstance(newMissionType);
+            if (newMission.IsEnabled())
+            {
+                return newMission;
+            }
+            Log.Debug("Mission {} has been disabled", newMission.MissionText);
+        }
+        return null;
     }
 
     private void Update()
@@ -152,15 +211,27 @@
         {
             if (Input.GetKeyDown("m"))
             {
-                // Debug key M swaps the first mission for a different random type; S below shows
-                // its status again.
-                var missionType = GlobalPlayerState.Instance.Missions[0].GetType();
+                // Debug key M swaps the missions for one of a different random type, keeping the
+                // current ones when no other enabled type exists; S below shows the first one's
+                // status again.
+                var previous = new List<Mission>(GlobalPlayerState.Instance.Missions);
+                var missionType = previous.Count > 0 ? previous[0].GetType() : null;
                 GlobalPlayerState.Instance.Missions.Clear();
-                AssignNewMission(missionType);
+                if (!AssignNewMission(missionType, true, false))
+                {
+                    foreach (var kept in previous)
+                    {
+                        GlobalPlayerState.Instance.Missions.Add(kept);
+                    }
+                }
             }
             if (Input.GetKeyDown(KeyCode.S))
             {
-                missionProgress.OnMissionStatus(GlobalPlayerState.Instance.Missions[0]);
+                // The list may be empty when no enabled mission type was left to draw.
+                if (missionProgress != null && GlobalPlayerState.Instance.Missions.Count > 0)
+                {
+                    missionProgress.OnMissionStatus(GlobalPlayerState.Instance.Missions[0]);
+                }
             }
         }
     }
@@ -203,7 +274,7 @@
                         // spawned effect emits.
                         var coinCount = playerState.OnMissionComplete(mission);
                         // CheckForMissions reads this so that the refill avoids repeating this
-                        // type.
+                        // type whenever another enabled type exists.
                         playerState.LastMissionType = mission.GetType();
                         var coinObj = Instantiate(coinPrefab);
                         var player = FindObjectOfType<PlayerLogic>();
@@ -249,15 +320,26 @@
     }
 
     /// <summary>
-    /// Reroll the mission and reset the reroll cooldown.
+    /// Reroll the mission and reset the reroll cooldown. When no other enabled type exists the
+    /// mission is kept in its place and the cooldown is left running.
     /// </summary>
     public void RerollMission(Mission mission)
     {
         // The type is taken before removal so that the replacement differs; notify is false
         // because the panel parent redraws its own panels instead.
         var type = mission.GetType();
-        GlobalPlayerState.Instance.Missions.Remove(mission);
-        AssignNewMission(type, false);
+        var missions = GlobalPlayerState.Instance.Missions;
+        var index = missions.IndexOf(mission);
+        missions.Remove(mission);
+        if (!AssignNewMission(type, false, false))
+        {
+            // Nothing else to offer: put the mission back where it was and skip the cooldown.
+            if (index >= 0)
+            {
+                missions.Insert(index, mission);
+            }
+            return;
+        }
         var missionPanelParent = FindObjectOfType<MissionPanelParent>();
         if (missionPanelParent != null)
         {
